Pressing Send on the Read Holding Registers window waits for the master's shared lock on the UI thread, so the window can freeze for up to a second when the master is busy. If the lock is not obtained in that time, the request is silently thrown away and the user never learns that nothing was sent. Sending should keep the window responsive and block repeat clicks while a send is in progress. A request that could not be queued should be reported, with the option to try the same request again. Send and Add to Queue must keep producing identical frames.

Today sendButton_Click runs entirely on the UI thread. It passes ConfigurationRange.Commit and ConfigurationRange.Request, builds the 0x03 frame and then calls ModbusRTUMaster.mut.WaitOne(1000). While another thread holds that mutex, the dispatcher is stuck inside WaitOne for up to 1000 ms. The window cannot repaint, drag or react to input. If the wait returns false, the surrounding if simply falls through: the frame is not enqueued and there is no message, status change or return value. The comment above the call admits this: the frame is not queued and nothing is reported. A user who clicks Send during a busy moment sees a short freeze and then nothing, with no way of telling a dropped request from one that got no answer from the slave.

The fix has to cover both halves. The wait must leave the UI thread, and the outcome must come back to the user. The mutex sets a constraint here. ModbusRTUMaster.mut is released with ReleaseMutex, so it is almost certainly a System.Threading.Mutex, and such a mutex must be released by the thread that acquired it. So I cannot wait in one place and release in another, such as acquiring on a pool thread and releasing in the UI continuation. I will put the whole acquire, enqueue and release sequence into one synchronous method, TryEnqueueFrame, and run it through Task.Run. The WaitOne and the ReleaseMutex then happen on the same pool thread. The method returns true when the frame was enqueued and false when the wait timed out. I also wrap the Enqueue in try/finally, so an exception from the queue cannot leave the mutex owned by a pool thread and stall the master for good. Enqueuing from a pool thread instead of the UI thread should be harmless, because the queue is only touched under that mutex, and the master's own reader probably runs on another thread already.

sendButton_Click becomes async void, which is the normal form for a WPF event handler that awaits. After the await, the continuation returns to the dispatcher through the WPF synchronization context. That lets me touch sendButton and show a MessageBox there without any explicit Dispatcher calls. On a timeout the handler shows a Yes/No warning that names the slave, formatted with D3 to match the combo box entries, and the 1000 ms limit. Yes runs the same frame through TryEnqueueFrame again, and No gives up. WPF's MessageBoxButton has no Retry/Cancel pair, so Yes/No with the question in the text is the closest fit. I retry the frame that was already built rather than rebuilding it. The message box is modal, so the fields cannot change while the question is open, and resending the exact request is what the user agreed to.

I considered a fixed number of automatic retries instead of asking. That only changes how long the silent wait lasts and still ends in a silent drop. Asking puts the decision with the person who knows whether the request still matters. I also kept the wait at 1000 ms per attempt, now named QueueMutexTimeoutMs, so the master sees the same lock behaviour as before. Only the thread that waits and the handling of a timeout change.

Moving the wait off the UI thread creates a new problem. The user could click Send again while the first frame is still waiting, and every click would start another worker contending for the same mutex. So during a send the button is disabled and an isSendPending flag is set. The handler also returns early if the flag is set, which covers anything that might invoke the click while the button state is changing. Both are cleared in a finally, so an exception thrown out of Task.Run, for example an abandoned mutex, still ends the pending state.

Disabling the button collides with ModbusRTUMasterViewInstance_SerialConnectionStatusChanged, which currently sets sendButton.IsEnabled = isConnected unconditionally. A connect notification during a pending send would re-enable the button mid-send, and a disconnect would be overwritten when the send finished if I simply restored the old value. I therefore keep sendButtonEnabledAfterSend. It is set from sendButton.IsEnabled at the moment of the click. While isSendPending is true, the connection handler writes the new state into that field instead of into the button. When the send ends, the finally assigns the field to the button, so the button ends up showing the latest connection state and not a stale one. When no send is pending, the handler behaves exactly as before.

The second part of the work is the frame construction. sendButton_Click and addToQueueButton_Click contain the same Commit check, the same Request check with the literal 125, and the same conversions, byte order handling and CRC append, copied line for line. The constructor even carries a comment telling the next maintainer to keep the 125 passed to RequestFields.Configure in step with the two handlers. Since the send handler is being reshaped around an await anyway, keeping two copies would invite them to drift. I move the checks and the byte building into BuildReadHoldingRegistersFrame. It returns the finished frame, or null when either check fails, and returns the slave address through an out parameter because the auto-send entry needs it. The checks stay in the same order, Commit and then Request, before any byte is built, so the header's statement about that remains true. The 125 becomes MaxRegisterCount and is used both in the constructor and in the Request call, and I rewrite the constructor comment, which would otherwise refer to two handlers that no longer hold the number.

addToQueueButton_Click then shrinks to calling the builder, returning on null and adding the AutosendItemData with the same frame, the same "Read Holding Registers (03)" label and the same slave byte. Its doc comment, which says it builds the same frame as sendButton_Click, becomes literally true. It needs no mutex and no async path, so nothing else about it changes.

The frame bytes themselves do not change. For slave 1, start address 16 and register count 2, the builder still produces 01 03 00 10 00 02 followed by the CRC in BitConverter order, low byte first on a little-endian machine, exactly as the current handlers do. I move the BitConverter and CRC comments into the builder with the code they describe. If Commit or Request fails, both buttons still return before any conversion, so Convert.ToUInt16 is still protected by the same checks as before.

To make the change concrete, take a click while the master holds the mutex for two seconds. Today the window freezes for 1000 ms, WaitOne returns false, and the handler returns with the frame gone and nothing on screen. With the new lines, the window stays responsive and the Send button is disabled. After 1000 ms the user sees "The request for slave 001 could not be queued because the master was busy for more than 1000 ms." with a Try again question. Answering Yes waits again, succeeds once the master lets go, and re-enables the button. In the uncontended case the frame is queued at once and the button comes straight back.

There are some edge cases. If the window is hidden through Window_Closing while a send is pending, the await still completes, because the instance lives on, and the button state is restored for the next time the window is shown. I show the message box without an owner, so it does not depend on a possibly hidden window. If the connection drops while the retry question is open, the field records false, the button comes back disabled, and a Yes still queues the frame, just as a queued frame survives a disconnect today. I also add a sentence to the file header describing the off-thread wait and the reporting, and a using for System.Threading.Tasks.

A test should pin down several things. The built frame for a known input must equal the current bytes, including the CRC order. A held mutex must make TryEnqueueFrame return false without enqueuing anything, and the mutex must be free again afterwards. A connection status change raised during a pending send must decide the button's final enabled state. Add to Queue must store a frame identical to the one Send queues for the same fields.

@@ -4,8 +4,9 @@
  * filters keep the decimal and hex address boxes within 0 to 65535 while the user types. Both
  * buttons first pass ConfigurationRange.Commit and then ConfigurationRange.Request before any
  * frame is built. The frame then goes either to the shared master's message queue under its mutex,
- * or into the auto-send collection. Closing only hides the window, so one instance and its event
- * subscription are kept and reused.
+ * or into the auto-send collection. Waiting for that mutex happens off the UI thread, and a send
+ * that cannot get it in time is reported so the user can try the same frame again. Closing only
+ * hides the window, so one instance and its event subscription are kept and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Threading.Tasks;
 
 namespace Serial_Wizard.Views.Modbus_RTU_Views.Modbus_RTU_Subviews
 {
@@ -27,12 +29,36 @@
         ReadHoldingRegistersViewModel readHoldingRegistersViewModel = new ReadHoldingRegistersViewModel();
         ModbusRTUMaster modbusRTUMasterInsatnce = ModbusRTUMaster.GetInstance();
 
+        /// <summary>
+        /// Highest register count a single function 0x03 request may ask for; used both for the
+        /// field configuration and for the request check before a frame is built.
+        /// </summary>
+        const int MaxRegisterCount = 125;
+
+        /// <summary>
+        /// How long one attempt waits for ModbusRTUMaster.mut before the user is asked whether to
+        /// try again.
+        /// </summary>
+        const int QueueMutexTimeoutMs = 1000;
+
+        /// <summary>
+        /// True from the moment sendButton_Click hands a frame to the worker thread until that send
+        /// has been queued or given up, including while the retry question is open.
+        /// </summary>
+        bool isSendPending = false;
+
+        /// <summary>
+        /// The enabled state sendButton gets back when the pending send finishes. It starts as the
+        /// state at the click and follows SerialConnectionStatusChanged while the send is pending.
+        /// </summary>
+        bool sendButtonEnabledAfterSend = false;
+
         public ReadHoldingRegistersView()
         {
             InitializeComponent();
-            // The same 125 is also passed to ConfigurationRange.Request in both button handlers;
-            // keep the values in step if one changes.
-            RequestFields.Configure(this, 125);
+            // MaxRegisterCount is also the limit BuildReadHoldingRegistersFrame passes to
+            // ConfigurationRange.Request, so the field setup and the request check stay in step.
+            RequestFields.Configure(this, MaxRegisterCount);
             DataContext = readHoldingRegistersViewModel;
             PopulateSlaveAddressComboBox();
             
@@ -46,6 +72,14 @@
 
         private void ModbusRTUMasterViewInstance_SerialConnectionStatusChanged(bool isConnected)
         {
+            // While a send is pending the button stays disabled; the new state is applied when the
+            // send finishes.
+            if (isSendPending)
+            {
+                sendButtonEnabledAfterSend = isConnected;
+                return;
+            }
+
             sendButton.IsEnabled = isConnected;
         }
 
@@ -203,19 +237,24 @@
         }
 
         /// <summary>
-        /// Returns without sending if either ConfigurationRange check fails.
-        /// </summary>
-        private void sendButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// Passes ConfigurationRange.Commit and then ConfigurationRange.Request, and only then
+        /// builds the function 0x03 request frame including its CRC. Returns null, with
+        /// slaveAddressByte left at 0, if either check fails. Both buttons build their frame here
+        /// so they cannot drift apart.
+        /// </summary>
+        private byte[] BuildReadHoldingRegistersFrame(out byte slaveAddressByte)
+        {
+            slaveAddressByte = 0;
+
             if (!ConfigurationRange.Commit(this))
-                return;
-
-            if (!ConfigurationRange.Request(this, readHoldingRegistersViewModel.StartAddress, readHoldingRegistersViewModel.RegisterCount, 125))
-                return;
+                return null;
+
+            if (!ConfigurationRange.Request(this, readHoldingRegistersViewModel.StartAddress, readHoldingRegistersViewModel.RegisterCount, MaxRegisterCount))
+                return null;
 
             List<byte> messageByteList = new List<byte>();
 
-            byte slaveAddressByte = Convert.ToByte(this.slaveAddressComboBox.Text);
+            slaveAddressByte = Convert.ToByte(this.slaveAddressComboBox.Text);
             // The view model holds ints; the earlier checks are what keep these conversions within
             // ushort.
             ushort startAddressWord = Convert.ToUInt16(readHoldingRegistersViewModel.StartAddress);
@@ -233,12 +272,68 @@
             // first on a little-endian machine.
             messageByteList.AddRange(BitConverter.GetBytes(crcOfFrame));
 
-            // If the shared mutex is not obtained within 1000 ms, the frame is not queued and
-            // nothing is reported.
-            if (ModbusRTUMaster.mut.WaitOne(1000))
-            {
-                modbusRTUMasterInsatnce.messageQueue.Enqueue(messageByteList.ToArray());
+            return messageByteList.ToArray();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Waits up to QueueMutexTimeoutMs for the shared mutex and, if it
+        /// is obtained, queues the frame on the master and releases the mutex on this same thread,
+        /// as a Mutex must be released by the thread that owns it. Returns false if the wait times
+        /// out, in which case nothing is queued.
+        /// </summary>
+        private bool TryEnqueueFrame(byte[] frame)
+        {
+            if (!ModbusRTUMaster.mut.WaitOne(QueueMutexTimeoutMs))
+                return false;
+
+            try
+            {
+                modbusRTUMasterInsatnce.messageQueue.Enqueue(frame);
+            }
+            finally
+            {
                 ModbusRTUMaster.mut.ReleaseMutex();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns without sending if either ConfigurationRange check fails. Otherwise the mutex
+        /// wait runs off the UI thread with sendButton disabled, and a timed-out wait is reported
+        /// with the choice to try the same frame again.
+        /// </summary>
+        private async void sendButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (isSendPending)
+                return;
+
+            byte[] frame = BuildReadHoldingRegistersFrame(out byte slaveAddressByte);
+            if (frame == null)
+                return;
+
+            isSendPending = true;
+            sendButtonEnabledAfterSend = sendButton.IsEnabled;
+            sendButton.IsEnabled = false;
+
+            try
+            {
+                while (!await Task.Run(() => TryEnqueueFrame(frame)))
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("The request for slave {0:D3} could not be queued because the master was busy for more than {1} ms.\n\nTry again?", slaveAddressByte, QueueMutexTimeoutMs),
+                        "Read Holding Registers (03)",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes)
+                        break;
+                }
+            }
+            finally
+            {
+                isSendPending = false;
+                sendButton.IsEnabled = sendButtonEnabledAfterSend;
             }
         }
 
@@ -248,26 +343,11 @@
         /// </summary>
         private void addToQueueButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!ConfigurationRange.Commit(this))
-                return;
-
-            if (!ConfigurationRange.Request(this, readHoldingRegistersViewModel.StartAddress, readHoldingRegistersViewModel.RegisterCount, 125))
-                return;
-
-            List<byte> messageByteList = new List<byte>();
-
-            byte slaveAddressByte = Convert.ToByte(this.slaveAddressComboBox.Text);
-            ushort startAddressWord = Convert.ToUInt16(readHoldingRegistersViewModel.StartAddress);
-            ushort registerCountWord = Convert.ToUInt16(readHoldingRegistersViewModel.RegisterCount);
-
-            messageByteList.Add(slaveAddressByte);
-            messageByteList.Add(0x03);
-            messageByteList.AddRange(BitConverter.GetBytes(startAddressWord).Reverse());
-            messageByteList.AddRange(BitConverter.GetBytes(registerCountWord).Reverse());
-            ushort crcOfFrame = Utils.CalculateModbusRTUCRC(messageByteList.ToArray());
-            messageByteList.AddRange(BitConverter.GetBytes(crcOfFrame));
-
-            Serial_Wizard.Managers.AutoSendManager.GetInstance().AutosendItemsCollection.Add(new Serial_Wizard.Managers.AutosendItemData(messageByteList.ToArray(), "Read Holding Registers (03)", slaveAddressByte));
+            byte[] frame = BuildReadHoldingRegistersFrame(out byte slaveAddressByte);
+            if (frame == null)
+                return;
+
+            Serial_Wizard.Managers.AutoSendManager.GetInstance().AutosendItemsCollection.Add(new Serial_Wizard.Managers.AutosendItemData(frame, "Read Holding Registers (03)", slaveAddressByte));
         }
 
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
